Changing `Delta` on the daily reading charts while the screen is open leaves the view model inconsistent. The charts keep the old window, an offset already loaded with another length can bring back that shorter or longer data, and Next can step past the most recent window. A new length should load at once, keeping the same end day, and each length should get its own data. Next should be available whenever newer days exist and stop at the latest window. Setting `Delta` before the screen starts must not load anything, and paging with a constant length should behave as it does now.

The screen shows a window of days described by two numbers: where it ends, `offset`, and how long it is, `Delta`. Only the first is treated as state that can change. `currentOffset` carries a bare `int`, the cache key is built from `GroupId` and `Offset`, and the `Delta` setter does nothing but assign a field. Yet `Delta` is a public settable property, so the length is just as free to change as the end day, and three separate things go wrong when it does.

The first is that nothing reacts. Assigning `Delta` emits nothing, so the fetch subscription never runs and the charts stay on the previous range. Starting the screen again does not help either, because `DistinctUntilChanged` compares offsets only and sees the same number. The new length first matters on the next press of Prev or Next, by which time the offset has moved by a step that does not match the window on display.

That mismatch loses days. Suppose the user is at offset -8 with `Delta` 7, looking at -15 to -8. `Delta` becomes 14 and nothing reloads. Prev then moves the offset to -22 and asks for -36 to -22, so the days between -22 and -15 are never displayed. If the change of length loads its window immediately, the user sees -22 to -8 first, and Prev continues from exactly where that window begins.

The second fault is in the cache key. Take a user who pages with `Delta` 7 through -1, -8 and -15 and returns to -1. The entry for offset -15 covers -22 to -15. Now `Delta` becomes 14 and Prev moves to -15 again. The right range is -29 to -15, but the key is the same group and offset as before, so the lookup matches the seven-day entry and the charts get half the days they should. With the length in the key, -15 with 7 and -15 with 14 are two different requests.

Putting the length in the key has a second half: the request lambda should take the length from the key as well. At present it subtracts the live `Delta` property from `p.Offset`. If the key says one length and the lambda reads another, an entry could be stored under the wrong description. Computing `p.Offset - p.Delta` means a cached result always matches the key it sits under, however the property moves afterwards.

The third fault is Next. Its enabled state comes from `x <= -1 - Delta`, evaluated only when an offset is emitted. At offset -8 with `Delta` 7 it is true. After `Delta` becomes 14 nothing is re-evaluated, so the button stays enabled, and pressing it adds 14 and assigns 6 to `offset`. That lies outside the declared range of `[-inf, -1]`. Whether `IntInRange` throws or clamps there still has to be checked, but neither is something the paging should lean on.

Simply re-evaluating the existing condition is not enough. At offset -8 with `Delta` 14 it becomes -8 <= -15, which is false, so Next would be disabled while a whole week of newer days exists. The user could not get back to the latest window without shortening the period again. The honest question is whether the window already ends at the latest offset, so I enable Next when the offset is below -1 and cap the step at -1 with `Math.Min`. In the example, -8 plus 14 is 6, capped to -1, and the window becomes -15 to -1. It overlaps the previous one, which is better than hiding days or asking for future ones.

For a constant length this alters nothing. With `Delta` 7 the offsets are -1, -8, -15 and so on, and on those values "at most -8" and "below -1" give the same answer. The cap never bites either, since -8 plus 7 is exactly -1. The callers I know of push this screen with `Parameters` holding a group id and names, and they probably leave `Delta` at its default, so they keep today's ranges and button states.

To make the screen react, I let the subject carry both numbers as one small record, `ChartWindow`, and rename it `currentWindow`. Record equality makes `DistinctUntilChanged` compare offset and length together, so (-8, 7) followed by (-8, 14) fetches, while restarting on an unchanged window still does not. I write it with plain `get; set;` properties like `RequestParameters`, so it asks nothing new of the target framework.

I considered a second subject for the length, joined with `CombineLatest`. That would work, but two sources can emit intermediate pairs when both change, and the fetch needs a consistent pair. Clearing the cache whenever `Delta` changes is another option, and it throws away windows that are still right for the old length, so going back to it would cost requests for no reason. One value describing the whole window is the simpler model.

Timing needs care. The fetch reads `parameters!.PassGroupId`, so a window published before `Initialize` would run into a null. Today the first emission comes from `Started`, and that should remain so. I keep an `isStarted` flag, set when `Started` fires, and the setter publishes only once it is true. A length chosen beforehand is stored quietly and goes out with the first window. Testing `parameters` for null instead would be weaker, because a screen that is initialized but not yet started would begin loading early.

The setter needs no comparison with the old value. Assigning the same length again publishes an equal window, and `DistinctUntilChanged` drops it before the fetch. Next recomputes the same answer, which is harmless. I also leave the value itself unchecked: a zero or negative length makes no sense as a window, but rejecting it would be a new rule for callers and a different question from this one.

The fetch still reads the state at the moment it runs rather than taking the emitted window, and I keep that. It now reads the offset and length together into one request. If a length change arrives while an earlier request is in flight, the order in which the results land is governed by the async wrapper, just as with quick presses of Prev. That is a separate matter, and I do not try to settle it here.

Tests should pin the ranges sent to `GetDailyReadingCharts`. With the screen started at `Delta` 7, setting 14 must request -15 to -1. Visiting -15 with 7, returning to -1, setting 14 and pressing Prev must request -29 to -15 instead of reusing the seven-day entry. From -8, setting 14 must leave Next enabled, and pressing it must land on -1 with Next then disabled. Setting `Delta` before the start must request nothing until the start, then exactly one window of the new length. A last case pages back and forward with 7 and expects no repeat request for a window already loaded.

@@ -1,10 +1,13 @@
 /*
  * Drives three line charts of daily reading data for one pass group, paged through windows of
- * Delta days that end Offset days from now. Prev and Next shift offset by Delta and push the new
- * value into currentOffset. Each distinct value starts a fetch through the cache, so a window
- * already loaded reuses its stored task. Initialize must run before the first fetch, because the
- * request reads parameters!.PassGroupId, and Started emits the first offset.
+ * Delta days that end Offset days from now. Prev and Next shift offset by Delta, with Next stopping
+ * at the latest window, and push the new window into currentWindow. Setting Delta on a started
+ * screen pushes a window too, with the same end day and the new length. Each distinct window starts
+ * a fetch through the cache, so a window already loaded reuses its stored task. Initialize must run
+ * before the first fetch, because the request reads parameters!.PassGroupId, and Started emits the
+ * first window.
  */
+using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Nornetix.CrossCutting.Data.Primitives;
@@ -27,15 +30,28 @@
     private readonly PassTitleViewModel passTitle;
     private readonly Cache<RequestParameters, DailyReadingChartData> cache;
     private Parameters? parameters;
-    private readonly ReplaySubject<int> currentOffset = new(1) ;
+    /// <summary>
+    /// End of the most recent window, in days from now. Matches the upper bound of offset.
+    /// </summary>
+    private const int LatestOffset = -1;
+    /// <summary>
+    /// The window on display. Offset and length travel together, so a change of either one counts
+    /// as a new window.
+    /// </summary>
+    private readonly ReplaySubject<ChartWindow> currentWindow = new(1);
     /// <summary>
     /// Starts at -1, so the first window runs from -8 to -1 days with Delta 7.
     /// </summary>
-    private readonly IntInRange offset = new("[-inf, -1]") { Int = -1 };
+    private readonly IntInRange offset = new("[-inf, -1]") { Int = LatestOffset };
     /// <summary>
     /// Window length in days, used both for the request range and for each paging step.
     /// </summary>
     private int delta = 7;
+    /// <summary>
+    /// Set by the first Started. Until then a new Delta is only stored, because parameters may
+    /// still be missing.
+    /// </summary>
+    private bool isStarted;
 
     public DailyGoalsChartsViewModel(
         IDateTime now,
@@ -43,20 +59,28 @@
         ITenantProvider tenant)
     {
         // The range is now+Offset-Delta to now+Offset; Offset -8 with Delta 7 asks for -15 to -8
-        // days. The key holds only GroupId and Offset, so Delta is not part of it.
+        // days. Delta comes from the key, not from the property, so a stored result always has
+        // the length it is stored under.
         cache = new Cache<RequestParameters, DailyReadingChartData>(
             (p, ct) => api.PassAnalytics.GetDailyReadingCharts(
                 tenant.Current.Id,
                 p.GroupId,
-                now.DateTime.AddDays(p.Offset - Delta),
+                now.DateTime.AddDays(p.Offset - p.Delta),
                 now.DateTime.AddDays(p.Offset),
                 ct),
             (x, y) => x.Equals(y));
             IAsyncMethod
                 .Create(async ct =>
                 {
-                    // Reads the current offset when the fetch runs, not when it was triggered.
-                    return await cache.Execute(new RequestParameters{ GroupId = parameters!.PassGroupId, Offset = offset.Int }, ct);
+                    // Reads the current offset and length when the fetch runs, not when it was
+                    // triggered.
+                    var request = new RequestParameters
+                    {
+                        GroupId = parameters!.PassGroupId,
+                        Offset = offset.Int,
+                        Delta = Delta
+                    };
+                    return await cache.Execute(request, ct);
                 })
                 .As<IAsyncMethod<DailyReadingChartData>>(out var data)
                 .WithLoadingIndication()
@@ -85,24 +109,26 @@
 
         passTitle = new PassTitleViewModel();
 
-        // Because of DistinctUntilChanged below, a later Started with an unchanged offset does not
+        // Because of DistinctUntilChanged below, a later Started with an unchanged window does not
         // fetch again.
         Started
             .Subscribe(_ =>
             {
-                currentOffset.OnNext(offset.Int);
+                isStarted = true;
+                PublishWindow();
             })
             .InScopeOf(Subscriptions);
 
-        // Next is enabled only while one more step forward keeps offset at or below -1. With Delta
-        // 7, offset -8 allows it and -1 does not.
+        // Next is enabled while the window ends before the latest one. After a change of Delta the
+        // remaining distance can be shorter than a full step, so the step is cut at LatestOffset:
+        // offset -8 with Delta 14 moves to -1.
         var next = new ExecuteWhen(
             async ct =>
             {
-                offset.Int += Delta;
-                currentOffset.OnNext(offset.Int);
+                offset.Int = Math.Min(offset.Int + Delta, LatestOffset);
+                PublishWindow();
             },
-            currentOffset.Select(x => x <= -1 - Delta));
+            currentWindow.Select(x => x.Offset < LatestOffset));
 
         Next = new TextButtonViewModelV2(
             new ImmutableTitle("Next Period >"),
@@ -118,12 +144,13 @@
             new ExecuteAsync(async ct =>
             {
                 offset.Int -= Delta;
-                currentOffset.OnNext(offset.Int);
+                PublishWindow();
             }));
 
         // The fetch is fired without awaiting; errors are handled inside the fail-safe wrapper,
-        // and the charts pick up data.Result through their lazy references.
-        currentOffset
+        // and the charts pick up data.Result through their lazy references. Windows compare by
+        // value, so a new Delta at the same offset fetches as well.
+        currentWindow
             .DistinctUntilChanged()
             .Subscribe(_ =>
             {
@@ -149,7 +176,28 @@
 
     public string Title => "Daily Reading Charts";
 
-    public int Delta { get => delta; set => delta = value; }
+    /// <summary>
+    /// Window length in days. On a started screen a new value loads the window of that length
+    /// ending on the same day; before that it only applies to the first window.
+    /// </summary>
+    public int Delta
+    {
+        get => delta;
+        set
+        {
+            delta = value;
+
+            if (isStarted)
+            {
+                PublishWindow();
+            }
+        }
+    }
+
+    private void PublishWindow()
+    {
+        currentWindow.OnNext(new ChartWindow { Offset = offset.Int, Delta = Delta });
+    }
 
     public IGoogleChartViewModel Reinforcement { get; }
     public IGoogleChartViewModel Overall { get; }
@@ -168,11 +216,21 @@
     public IPassTitleViewModel PassTitle => passTitle;
 
     /// <summary>
-    /// A record, so the cache's x.Equals(y) compares GroupId and Offset by value.
+    /// A record, so the cache's x.Equals(y) compares GroupId, Offset and Delta by value.
     /// </summary>
     private record RequestParameters
     {
         public int GroupId { get; set; }
         public int Offset { get; set; }
+        public int Delta { get; set; }
+    }
+
+    /// <summary>
+    /// A record, so DistinctUntilChanged compares Offset and Delta by value.
+    /// </summary>
+    private record ChartWindow
+    {
+        public int Offset { get; set; }
+        public int Delta { get; set; }
     }
 }
